Casting a single-enemy spell never checks whether the caster can pay for it. Each of the three casts subtracts the spell's cost from the caster's MP, hides the spell panel and starts the battle action, even when the caster has less MP than the spell costs. A character at 0 MP can keep casting, and their MP goes negative. A cast should go ahead only when the caster's current MP covers the cost. Otherwise nothing should happen: MP, the panel, targeting, animation and the battle action stay as they are. The spell panel also needs a way to ask whether a spell is affordable.

Today castSpellOne, castSpellTwo and castSpellThree follow the same steps. Each looks up presentActorSlot from PanelSpellsScript and turns it into a character ID through GameDataParty.partyIDBattle. It then subtracts spellCost[n] from GameDataParty.playerCurrentMP for that character, calls SwitchPanelOff and hands an action number to gameLoop.SetAction. Nothing compares the MP with the cost first. The doc comment on castSpellTwo even says that no lower MP bound is applied before the subtraction. The cost is charged and the action starts whatever the caster has left.

Two examples show the effect. Spell one costs 1, as the spell panel sets it with setSpellCost(0, 1). A caster with 4 MP is left with 3, which is correct. A caster with 0 MP ends at -1, and gameLoop.SetAction(5) still fires, so the spell resolves. With the check in place, the 4 MP caster still drops to 3 and action 5 still starts. The 0 MP caster is refused: MP stays at 0, the panel stays up, party targeting is not switched off and SetAction is not called. The player can then pick something else from the same panel.

The three methods are near copies. Adding the check three times would mean three more places that have to agree. So I want one shared cast routine that takes the spell number and owns the order of the steps. The real differences are few. Spell one calls gameLoop.disableTargetGuiParty first and sets no animator value. Spells two and three set "transitionInt" on the animator for the present slot, using animationId[1] and animationId[2]. The action number is 5, 6 or 7, which is always 5 plus the spell number. A constant firstSpellAction of 5 expresses that and keeps the numbers the game loop receives unchanged. The two differing steps become boolean parameters.

I also thought about keeping the three bodies and putting an early return at the top of each. That is smaller, but it leaves the slot lookup, the charge, the panel switch and the action call written out three times. The next spell with its own quirk would add a fourth copy. The shared routine is the better base for this class, whose job is turning a spell number into a paid cast.

The affordability test gets its own public method, canCastSpell(spellNumber). It resolves the present actor the same way and returns whether playerCurrentMP is at least spellCost[spellNumber]. The shared routine calls it first. PanelSpells can also call it to grey out or relabel spells the caster cannot pay for. The decision to refuse then lives in one place, and the panel does not need to rebuild the MP lookup. The comparison is >=, so a caster with exactly the cost may cast and ends at 0. A spell that costs 0 is always allowed, even at 0 MP.

The order inside the shared routine matters for spell one. In the present code disableTargetGuiParty is the first thing castSpellOne does. If that still ran before the check, a refused cast would leave the battle with party targeting off and no action started. The check therefore comes first. Party targeting is switched off only once the cast is known to go ahead, and it still comes before the MP charge and the panel switch, as today. For spells two and three, the animator value is set before MP is charged, as it is now, so an affordable cast plays out in the same order as before.

The slot-versus-ID split stays: the slot indexes the animator array and the character ID indexes MP. I will keep the comment that states this on the shared routine, since it is where that indexing now happens. The castSpellTwo comment about the missing lower bound becomes false and has to go. The castSpellOne comment keeps its 4-to-3 example and gains the refused case. The header comment at the top of the class says every cast deducts and hides the panel. It needs to say that this happens only when MP covers the cost, and that a refused cast leaves everything as it was.

The public surface the rest of the program uses does not change. spellOne, spellTwo and spellThree are still UnityActions wired in Start to the three private cast methods, and those methods keep their names. The spell panel passes panelSpellsActionSingleEnemyScript.spellOne to OnSpellOne and fills the tables through setAnimationInt and setSpellCost, so all of that keeps working. The unused costTrumpBlade field and the other existing members stay untouched.

Edge cases: canCastSpell reads PanelSpellsScript, which is assigned in Start. A call before Start has run would fail. A button press can probably only happen after the scene has started, but a panel that asks during its own setup would have to be checked. A spell number outside 0 to 7 throws on the array, just as setSpellCost already does. If MP is already negative because of some other path, the >= test refuses any spell with a positive cost, which is the safe side.

A refused cast gives no feedback beyond the panel staying open. There is no message widget here to write to, and inventing one is out of scope. The new query lets the panel show the state before the player clicks, which is the better place for that feedback anyway.

Tests should pin down several cases. With cost 1 and 4 MP, the cast leaves 3 and SetAction(5) fires. With cost 1 and 0 MP, MP stays 0, SwitchPanelOff and SetAction are not called, and for spell one disableTargetGuiParty is not called either. MP exactly equal to the cost casts and ends at 0. Spells two and three still set transitionInt to animationId[1] and animationId[2] and send actions 6 and 7. canCastSpell should agree with what the cast does for the same MP and cost.

@@ -1,8 +1,9 @@
 /*
  * Holds the cast actions for spells aimed at one enemy, with per-spell animation and cost tables
- * that PanelSpells fills. Each cast deducts the cost from the caster's MP and hides the spell
- * panel. It then passes an action number to BattlesceneGameLoop.SetAction: 5, 6 or 7 for spell
- * one, two or three.
+ * that PanelSpells fills. A cast goes ahead only when the caster's MP covers the cost: it then
+ * deducts the cost from the caster's MP and hides the spell panel, and passes an action number
+ * to BattlesceneGameLoop.SetAction: 5, 6 or 7 for spell one, two or three. When the MP falls
+ * short, the cast is refused and MP, the panel, targeting and the battle action stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
 
     int[] spellCost = new int[8];
 
+    const int firstSpellAction = 5;
+
     void Start()
     {
         panelSpellsActionSingleEnemyScript = GameObject.Find("PanelSpells").GetComponent<PanelSpellsActionSingleEnemy>();
@@ -58,43 +61,62 @@
     }
 
     /// <summary>
+    /// True when the actor in the present slot has at least as much MP as the given spell costs.
+    /// PanelSpells can use it to grey out spells the caster cannot pay for.
+    /// </summary>
+    public bool canCastSpell(int spellNumber)
+    {
+        int presentActorSlot = PanelSpellsScript.presentActorSlot;
+        int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
+        return GameDataParty.playerCurrentMP[presentActor] >= spellCost[spellNumber];
+    }
+
+    /// <summary>
     /// Unlike the other two casts, spell one sets no animator value and first switches off party
-    /// targeting; animationId[0] is not read here. With cost 1, a caster with 4 MP is left with 3.
+    /// targeting; animationId[0] is not read here. With cost 1, a caster with 4 MP is left with 3,
+    /// while a caster with 0 MP is refused and party targeting stays on.
     /// </summary>
     void castSpellOne()
     {
-        gameLoop.disableTargetGuiParty();
-
-        int presentActorSlot = PanelSpellsScript.presentActorSlot;
-        int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
-        GameDataParty.playerCurrentMP[presentActor] -= spellCost[0];
-
-        PanelSpellsScript.SwitchPanelOff();
-        gameLoop.SetAction(5);
+        castSpell(0, false, true);
     }
 
-    /// <summary>
-    /// The slot indexes the animator and the character ID indexes MP; no lower MP bound is applied
-    /// before the subtraction.
-    /// </summary>
     void castSpellTwo()
     {
-        int presentActorSlot = PanelSpellsScript.presentActorSlot;
-        int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
-        BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", animationId[1]);
-        GameDataParty.playerCurrentMP[presentActor] -= spellCost[1];
-        PanelSpellsScript.SwitchPanelOff();
-        gameLoop.SetAction(6);
+        castSpell(1, true, false);
     }
 
     void castSpellThree()
     {
+        castSpell(2, true, false);
+    }
+
+    /// <summary>
+    /// Shared cast path. The slot indexes the animator and the character ID indexes MP. When the
+    /// caster cannot pay, nothing is touched: no targeting change, animation, MP loss, panel change
+    /// or battle action. Spell n passes action firstSpellAction + n to the game loop.
+    /// </summary>
+    void castSpell(int spellNumber, bool playAnimation, bool disablePartyTargeting)
+    {
+        if (!canCastSpell(spellNumber))
+        {
+            return;
+        }
+
+        if (disablePartyTargeting)
+        {
+            gameLoop.disableTargetGuiParty();
+        }
 
         int presentActorSlot = PanelSpellsScript.presentActorSlot;
         int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
-        BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", animationId[2]);
-        GameDataParty.playerCurrentMP[presentActor] -= spellCost[2];
+        if (playAnimation)
+        {
+            BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", animationId[spellNumber]);
+        }
+        GameDataParty.playerCurrentMP[presentActor] -= spellCost[spellNumber];
+
         PanelSpellsScript.SwitchPanelOff();
-        gameLoop.SetAction(7);
+        gameLoop.SetAction(firstSpellAction + spellNumber);
     }
 }
